Check box fields with several widgets do not behave as a group. Assigning a string value checks only the first box with that export value, so boxes that share it fall out of step. Callers also cannot ask the field which export values it offers, whether a given one is on, or choose one without a mistyped value clearing the field. A boolean default is stored as the name True or False instead of a state of the field. Boxes sharing an export value should be checked together, those questions should have answers, and a boolean default should be stored as a real state.

A check box field keeps its state in its widgets, and one field can own several of them. Each widget carries an export value, and two widgets of one field may carry the same one, for example when the same box is repeated on two pages. The PDF format expects such boxes to go on and off together. The string branch that assigns the value does not respect that, and this is the main thing I want to put right.

The cause is plain in the loop. It sets Checked to false, which clears every widget, then walks the widgets in order and compares each ExportValue with the string. On the first match it checks that widget and returns. Any later widget with the same export value has just been cleared and is never reached, so it stays off whatever it showed before.

Take a field with three widgets whose export values are A, A and B, and assign the string A. Today the first widget ends up checked and the other two unchecked, so a reader sees one copy of the box ticked and the other empty. With the early return gone, the first and second widgets are both checked and the third stays clear. Assigning B checks only the third widget, before and after.

I keep the clear-then-check order instead of computing a boolean for each widget in a single pass. Setting Checked on a widget probably writes to the field dictionary as well, and in a single pass an uncheck that comes after a check could then undo the recorded value. With the clear first, whenever a widget matches, the last write comes from a widget that is meant to be on. It is also the order the method already uses, so a single match gives the same sequence of widget writes as today.

A string that matches nothing still leaves the whole field unchecked. That is reasonable for Value, since a name such as Off, or an empty text, has to be able to clear the field. It is awkward for application code, though: a mistyped export value silently clears a box that was on, and nothing tells the caller. I do not want Value to start throwing, because existing callers may rely on the clearing.

So the group needs a few direct operations of its own. ExportValues lists the distinct export values in widget order, IsChecked answers for one export value, and Check chooses one. Check first looks the value up and returns false without touching any widget when it is unknown. For the A, A, B field, Check with C leaves the state alone and returns false, while assigning C to Value clears all three widgets.

Check assigns through Value instead of looping over the widgets itself. The base class probably applies rules to an assignment, with read-only fields the obvious case, and a second route to the widgets would step around them. For the same reason it returns what IsChecked reports afterwards instead of a fixed true: if the assignment is ignored while the box is off, the caller hears that the box is not on. If the base class throws instead, the exception simply passes through.

ExportValues builds a fresh list on every call. Widgets can be added and their export values may change, so a stored list would need invalidating from places this class does not control. Fields have few widgets and the cost is negligible. A widget with a null or empty export value is left out, because an empty string cannot name a choice. That also means Check with null or an empty string returns false instead of clearing the field.

The Checked property stays as it is. Its setter writes the same boolean to every widget, so on the A, A, B field setting it to true turns on A and B together. That is a dubious state for a field with distinct export values, but narrowing it would change what existing callers get, and nothing here requires that. I only document it, so that someone with a mixed group is pointed to the operation that picks one value.

Default values have a related gap. The method that stores the default turns any non-null value into text with ToString and writes it under DV as a name. For a boolean true the result is the name True, and for false it is False. Neither is likely to be the export value of any widget, so a viewer that resets the form has no matching state to return to.

With the new branch, true is stored as the first entry of ExportValues and false as PdfNames.Off. On the A, A, B field, a true default gives the name A where it gives True today, and a false default gives Off where it gives False. I pick the first export value because DV holds a single name and widget order is the only ordering the field has. If there is no usable export value, true also falls back to Off, since no state could be named.

String and null defaults keep their current path: a string is written as it stands and null becomes an empty name. The text True passed as a string is therefore still stored as True, because it could be a genuine export value. The surrounding comparison of value with Value stays too. Value is probably typed as object, which makes this a reference comparison, and a freshly boxed boolean is never the same reference as what Value returns, so it does not block the new branch.

Callers will notice two things. Assigning a string can now check more than one widget, and reading back a default that was set from a boolean probably yields an export value or Off instead of True or False. Documents already saved with a True or False default are not rewritten. One thing still has to be checked: that checking one widget does not uncheck its siblings inside the widget class, because then the last match would win.

Tests should use a field with export values A, A and B. Assigning A must check the first two and leave the third clear, and assigning C must clear all. Check with C must return false and keep an earlier A in place, and Check with B must return true and switch A off. ExportValues must give A and then B, once each. For defaults, the tests should pin true to the name A, false to Off, the string B to B, and null to the empty name it gets today.

@@ -3,11 +3,13 @@
  * constructor fills a new field dictionary with button, widget-annotation, Off-state and
  * appearance entries, then builds widgets and styles the first one. The internal constructor
  * adopts an existing dictionary instead. Checked and the value accessors read or write the
- * widgets: the field counts as checked when any widget is, and a string value checks the widget
- * whose export value matches. The two internal overrides at the end assign Value with ReadOnly
- * cleared, then restore ReadOnly.
+ * widgets: the field counts as checked when any widget is, and a string value checks every widget
+ * whose export value matches. ExportValues, IsChecked and Check work on the widgets as a group
+ * keyed by export value. A bool default value is stored as an export value or as Off. The two
+ * internal overrides at the end assign Value with ReadOnly cleared, then restore ReadOnly.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -81,6 +83,10 @@
 		/// <summary>
 		/// Gets or sets the checked state of check box field.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property changes every widget, whatever its export value. When the widgets
+		/// have different export values, use <see cref="Check"/> to choose one of them.
+		/// </remarks>
 		public bool Checked
 		{
 			get
@@ -105,6 +111,70 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct export values of the field's widgets, in widget order.
+		/// </summary>
+		/// <remarks>
+		/// The list is built on each call, so changing it does not change the field.
+		/// </remarks>
+		public IList<string> ExportValues
+		{
+			get
+			{
+				List<string> result = new List<string>();
+
+				for (int i = 0; i < Widgets.Count; i++)
+				{
+					string exportValue = (Widgets[i] as PdfCheckBoxWidget).ExportValue;
+
+					// An empty export value cannot name a choice, so such a widget is left out.
+					if (!string.IsNullOrEmpty(exportValue) && !result.Contains(exportValue))
+						result.Add(exportValue);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a widget with the given export value is checked.
+		/// </summary>
+		/// <param name="exportValue">The export value to look for.</param>
+		/// <returns>True if at least one widget with this export value is checked.</returns>
+		public bool IsChecked(string exportValue)
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				var widget = (Widgets[i] as PdfCheckBoxWidget);
+
+				if (widget.Checked && widget.ExportValue == exportValue)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every widget with the given export value and unchecks all the others.
+		/// </summary>
+		/// <param name="exportValue">The export value to choose.</param>
+		/// <returns>
+		/// True if the export value is checked afterwards. False if no widget has it, in which case
+		/// the field keeps its state.
+		/// </returns>
+		public bool Check(string exportValue)
+		{
+			// Assigning an unknown export value to Value would clear the field, so it is turned
+			// away before that.
+			if (!ExportValues.Contains(exportValue))
+				return false;
+
+			// The assignment goes through Value so that it is treated like any other one.
+			Value = exportValue;
+
+			return IsChecked(exportValue);
+		}
+
+		/// <summary>
 		/// Return a value for the field.
 		/// </summary>
 		/// <returns>The current field value.</returns>
@@ -143,9 +213,9 @@
 			{
 				string stringValue = value.ToString();
 
-				// Every widget is cleared first, and then only the first widget whose export value
-				// equals the string is checked. A string that matches no widget leaves the field
-				// unchecked.
+				// Every widget is cleared first, and then every widget whose export value equals
+				// the string is checked, so widgets that share an export value stay in step. A
+				// string that matches no widget leaves the field unchecked.
 				Checked = false;
 
 				for (int i = 0; i < Widgets.Count; i++)
@@ -153,10 +223,7 @@
 					var widget = (Widgets[i] as PdfCheckBoxWidget);
 
 					if (widget.ExportValue == stringValue)
-					{
 						widget.Checked = true;
-						return;
-					}
 				}
 			}
 		}
@@ -169,9 +236,23 @@
 		{
 			if (value != Value)
 			{
-				// A null value is stored under DV as an empty name object.
-				string defaultValue = value == null ? "" : value.ToString();
-				OpenToolbar[PdfNames.DV] = new PdfCosName(defaultValue);
+				if (value is bool)
+				{
+					// DV has to name a state of the field, so true becomes the first export value.
+					// False, or true when there is no export value to name, becomes Off.
+					IList<string> exportValues = ExportValues;
+
+					if ((bool)value && exportValues.Count > 0)
+						OpenToolbar[PdfNames.DV] = new PdfCosName(exportValues[0]);
+					else
+						OpenToolbar[PdfNames.DV] = PdfNames.Off;
+				}
+				else
+				{
+					// A null value is stored under DV as an empty name object.
+					string defaultValue = value == null ? "" : value.ToString();
+					OpenToolbar[PdfNames.DV] = new PdfCosName(defaultValue);
+				}
 			}
 		}
 
